When a network game cannot be set up, page 15 always says "Connection failure!", whether the network driver failed to start at all or the driver came up and the session simply never connected. A player has no way to tell a missing or broken driver from an opponent who is not there, yet the two call for different remedies. The failure page should say which step failed. It should show its own text when the driver does not start and keep "Connection failure!" for a session that does not connect. The Escape and cancel paths back to page 0 should not change.

Today the page writes "Connection failure!" into MainMenuProc.V_MAIN_MENU_DIALOG_TEXT once, just before InitDriver is called, and never touches it again. There are two separate ways to reach page 15. In the first, InitDriver returns false while neither Escape nor key code 46 is held. In the second, the driver starts, the panel returns zero, but _session.V_SESSION_IS_CONNECTED is still false after StartSession. Both end at V_CUR_MAIN_MENU = 15 with the same text. The information about which step failed exists at the point of failure and is then lost.

The need is to keep that information and show it. I want the driver branch to set a driver-specific text. The session branch should keep the existing wording, so a player who sees "Connection failure!" gets the same meaning as before, only narrower. A driver that will not start points to a local setup problem. A session that will not connect points to the other machine or the link. The player should be able to tell which of these happened.

I could simply change the string literal inside each branch. But the same two texts would then be spread as bare literals, and the "set text, then go to page 15" pair would appear twice. So I am adding two constants, V_TEXT_DRIVER_FAILURE and V_TEXT_CONNECTION_FAILURE, and a small instance method, ShowFailurePage, that sets the dialog text and moves to page 15. Both failure branches call it, so the text and the page change always go together. The constants are internal so that other menu code can compare against or reuse them. The helper is an instance method rather than static, because V_CUR_MAIN_MENU may come from the page base class as well as from MainProc, and an instance method reaches it either way.

I am deliberately keeping the early assignment of the dialog text, now written with the connection constant. The Escape / key 46 path and the panel-cancel path both go to page 0 and never set the text themselves. If I dropped the preset, those paths would leave whatever text an earlier page had stored, which is a change nobody asked for. With the preset kept, every path that does not reach page 15 leaves exactly the text it leaves today. Only the driver-failure path to page 15 replaces it.

The session-failure branch sets the same text that the preset already holds. I still pass it explicitly through ShowFailurePage so the branch states its own message and does not rely on an assignment dozens of lines earlier. The following check, V_CUR_MAIN_MENU != 5, still sees 15 and still closes the session and drops the pending saved game as before. The driver branch also still calls _session.w_Net_CloseSession after the key test. Nothing about closing or the saved game moves.

Two examples show the difference. If the driver fails with no keys held, the page today ends at 15 with "Connection failure!". Afterwards it ends at 15 with "Network driver failure!". If the driver starts and the panel returns 0 but StartSession leaves the session unconnected, the page ends at 15 with "Connection failure!" both before and after. If the driver fails while Escape is held, the page ends at 0 with "Connection failure!" stored in both versions.

Some comments also need updating. The comment in the driver branch says page 15 shows "the failure text set above", which is no longer true, so it has to describe the driver text instead. The header describes failures only as closing the session and dropping a pending saved game, so I am adding a sentence saying that page 15 now names the failed step. Page 15 probably just renders V_MAIN_MENU_DIALOG_TEXT as it does now. I still have to check that the new, longer string fits that dialog's width.

A test should cover three driver-failure cases. With no keys held, it should expect page 15 and the driver text. With Escape held, and separately with key 46 held, it should expect page 0 and the connection text. For the session path, it should force w_Session_Start to return false with a zero panel result, then expect page 15, the connection text, a closed session and a cleared V_MENU_SAVED_GAME. A successful connect must still reach page 16 with the race split unchanged.

@@ -3,7 +3,8 @@
  * counts, starts the network driver and shows panel 397, whose callback starts the session. On
  * success it marks the net as connected, gives server and client opposite races, switches the game
  * state to map play and moves to page 16. Any failure or cancel closes the session and drops a
- * pending saved game.
+ * pending saved game. Page 15 names the failed step: a network driver that does not start gets
+ * its own text, apart from a session that starts but does not connect.
  */
 using WinWar.Controls;
 using WinWar.Core;
@@ -29,18 +30,21 @@
             // both hold 14 entries.
             for (int i = 0; i < GameProc.dword_51660.Length; i++)
                 GameProc.dword_51660[i] = V_DEFAULT_ARMY[i];
-            MainMenuProc.V_MAIN_MENU_DIALOG_TEXT = "Connection failure!";
+            // Preset to the connection text so the paths back to page 0 leave the same text
+            // behind as before; only the driver failure below replaces it.
+            MainMenuProc.V_MAIN_MENU_DIALOG_TEXT = V_TEXT_CONNECTION_FAILURE;
             if (!InitDriver())
             {
                 // If Escape or key code 46 is held when the driver fails, the page returns to page
-                // 0; otherwise it shows page 15 with the failure text set above.
+                // 0 and the text is left alone; otherwise page 15 reports that the driver itself
+                // did not start.
                 if (KeyboardProc.V_KEY_PRESSED_STATES[(int)KCODE.ESC] != 0 || KeyboardProc.V_KEY_PRESSED_STATES[46] != 0)
                 {
                     V_CUR_MAIN_MENU = 0;
                 }
                 else
                 {
-                    V_CUR_MAIN_MENU = 15;
+                    ShowFailurePage(V_TEXT_DRIVER_FAILURE);
                 }
                 _session.w_Net_CloseSession();
             }
@@ -62,7 +66,8 @@
                 }
                 else
                 {
-                    V_CUR_MAIN_MENU = 15;
+                    // The driver is up but StartSession did not connect.
+                    ShowFailurePage(V_TEXT_CONNECTION_FAILURE);
                 }
                 if (V_CUR_MAIN_MENU != 5)
                 {
@@ -112,5 +117,18 @@
         }
 
         internal static int[] V_DEFAULT_ARMY = new int[] { 3, 1, 1, 1, 1, 1, 1, 3, 1, 1, 1, 1, 1, 1 };
+
+        // Shown on page 15 when the network driver does not start.
+        internal const string V_TEXT_DRIVER_FAILURE = "Network driver failure!";
+        // Shown on page 15 when the driver starts but the session does not connect.
+        internal const string V_TEXT_CONNECTION_FAILURE = "Connection failure!";
+
+        // Sets the dialog text and moves to page 15 together, so the page never shows a text
+        // left over from another failure.
+        void ShowFailurePage(string text)
+        {
+            MainMenuProc.V_MAIN_MENU_DIALOG_TEXT = text;
+            V_CUR_MAIN_MENU = 15;
+        }
     }
 }
